An advertiser member's bank details are five separate optional columns, and nothing in the entity says whether they form a usable account. Any code that pays a member out or shows a "bank details registered" state has to check all five fields itself, and clearing them one by one can leave a partial account behind. The entity should report whether the account is complete and clear all five fields together, without changing the stored schema.

The entity keeps a member's bank account as five nullable nvarchar(128) columns: bank_name, branch_name, deposit_category, account_no and holder_name. None of them is [Required], which is right, because a member can register before giving any bank details. The result is that the entity has no idea of an account as a whole. A row can hold a bank and branch name with no account number, and every caller has to decide for itself which fields count. Those checks will probably drift apart over time.

I want a derived answer on the entity itself: a read-only has_bank_account property that is true only when all five fields hold non-blank text. It is an expression-bodied getter marked [NotMapped]. EF Core already skips properties without a setter, but the attribute states the intent and keeps anyone from adding a column for it by mistake. I use string.IsNullOrWhiteSpace rather than a null check, because a form that posts "" or " " for an account number should not count as a filled account. I also add ClearBankAccount(), which sets all five fields to null at once. Removal then leaves the same state as a member who never entered any details, and it does not leave half an account behind. Null rather than an empty string fits columns that carry no NOT NULL constraint.

I considered making the fields [Required] or adding a stored flag column. Both change the table and what existing rows must contain, and a stored flag could fall out of step with the five fields. Deriving the value from the columns avoids both problems. Nothing in the mapping changes: no column, width or index is touched. The method is PascalCase because it is behaviour rather than a mapped column, while the property keeps the snake_case style the file uses for its data members.

Here is an example. A member has bank_name "Sample Bank", branch_name "Main", deposit_category "ordinary", account_no "1234567" and holder_name "". Today nothing on the entity tells a caller that this account is unusable. With the change, has_bank_account returns false because holder_name is blank. Once holder_name is "TARO SAMPLE", it returns true. After ClearBankAccount() all five fields are null and has_bank_account returns false again. Blank and whitespace-only values are the edge cases that matter, and tests should pin down both. They should also check that changing any single field to whitespace turns the result false, and that ClearBankAccount() leaves no field set. A model test could confirm that the property does not appear among the entity's mapped properties.

The header comment lists the bank account fields as plain columns. I extend it to say that they are meant to be handled as a group and that neither helper is stored.

@@ -3,6 +3,8 @@
  * details, a person in charge, and bank account fields. The unique index on login_code makes the
  * database reject a second member with the same code. The campaign, channel, point, post, product
  * and sales rows carry this same value as a plain string, with no declared foreign key.
+ * The bank account fields are meant to be filled or emptied together. The entity can report
+ * whether all of them are set and can clear them as a group. Neither of these is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +75,29 @@
         public string holder_name { get; set; }
 
         /// <summary>
+        /// True when every bank account field holds non-blank text, so the member has a complete
+        /// account on record. Derived from the columns above and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool has_bank_account =>
+            !string.IsNullOrWhiteSpace(bank_name)
+            && !string.IsNullOrWhiteSpace(branch_name)
+            && !string.IsNullOrWhiteSpace(deposit_category)
+            && !string.IsNullOrWhiteSpace(account_no)
+            && !string.IsNullOrWhiteSpace(holder_name);
+
+        /// <summary>
+        /// Empties all bank account fields at once, so no partial account is left behind.
+        /// </summary>
+        public void ClearBankAccount() {
+            bank_name = null;
+            branch_name = null;
+            deposit_category = null;
+            account_no = null;
+            holder_name = null;
+        }
+
+        /// <summary>
         /// Kept as a date, so the time of day of registration is dropped.
         /// </summary>
         [Column(TypeName = "date")]
